The guide highlight does not follow its target consistently. For a target whose box collider and widgets differ in size, the panel decides on every frame that the target has changed and rebuilds everything. When the two sizes happen to match and only the collider changes later, the change is missed and the window keeps its old size. The effect also appears at z 0 and only moves to z -900 on the first rebuild. The highlight should be rebuilt only on a real change, including a change of screen height or UI scale, and the effect should sit at z -900 from the start.

The panel keeps a memory of what the highlight was last built from, in mLastPos and mLastBounds, and Update is meant to do work only when the target differs from that memory. The idea is sound, but the two sides of the bounds comparison do not measure the same thing, and that is where the trouble starts.

In OnShow the bounds come from ExNGUIMath.NewCalculateRelativeBoxColliderBounds, with NGUIMath.CalculateRelativeWidgetBounds used only when the collider result has zero size. That preferred result is stored in mLastBounds. Update instead begins with the widget bounds alone and compares those with mLastBounds. Only after deciding that something has changed does it ask for the collider bounds and store them, so the next frame again compares widgets with a collider.

Take a target at screen position (400,300) on a 1280x720 screen with scale 1, with widgets of 120x40 and a collider of 160x60. OnShow stores 160x60. The first Update reads 120x40, finds a difference, rebuilds, and stores 160x60 once more. The second Update does exactly the same, and so does every one after it. The window is correct at (320,270,160,60), but the comparison never settles and saves nothing for such a target.

The opposite case gives a wrong picture, not just wasted work. Suppose both measurements start at 120x40 around the same centre, so the window is (340,280,120,40). If the collider then grows to 200x80 while the widgets stay as they are, Update compares 120x40 with 120x40, sees no change and never reaches the collider call. The window stays at 120x40. Once both sides use the preferred bounds, 200x80 differs from the stored 120x40 and the window becomes (300,260,200,80).

So the choice between collider and widgets belongs in one place that both OnShow and Update ask. I keep the existing preference: a collider with any size wins, and the widgets are the fallback. The fallback also covers a collider that loses its size during a step, because the preferred result then switches to the widget bounds and the comparison notices if they differ. A pleasant side effect is that the widget calculation no longer runs each frame for a target whose collider already answers the question.

Correcting the comparison alone would expose a second inconsistency. OnShow gives the effect a local z of 0, while the rebuild in Update gives it -900. Today a target with mismatched bounds is pushed to -900 by its first Update, by accident of the endless rebuild. With a comparison that settles, a motionless target of that kind would stay at 0 for the whole step, so I would be trading one fault for another.

For that reason both paths must place the effect in the same way, and the value has to be -900, since that is where it already ends up whenever the target moves or its bounds disagree. In the first example the effect goes to (400,-420,0) in OnShow and to (400,-420,-900) one Update later. Under the new behaviour it goes to (400,-420,-900) at once and stays there. Choosing 0 would instead alter the depth that tracked targets already use.

This does change something a player could see: a motionless target whose widget and collider bounds agree, or one with no usable collider, keeps its effect at z 0 today and will have it at -900. I consider that part of the repair, since the depth should not depend on whether the target has happened to move. The placement in Update also sets z to -100 before scaling and then overwrites it, so that intermediate value has no effect and can go.

There is another thing the endless rebuild hides. The effect position is worked out from Screen.height and UIRoot.mScale as well as from the target position. If the screen height or the scale changes while the target keeps the same screen position, a target with mismatched bounds is corrected today only because it is recalculated on every frame. A comparison limited to position and bounds would lose that, so the memory has to hold the height and the scale too.

With scale 1, a target at (400,300) puts the effect at y -420 on a 720 high screen. If the height becomes 900 and the target position is still (400,300), the right y is -600. A target whose bounds agree stays at -420 under the present comparison, while the new one sees 900 against the remembered 720 and places the effect again. The width plays no part in this placement, so it needs no entry in the memory; the clip range is in any case refreshed by UpdateClipRange on every frame, whether or not anything is rebuilt.

The simplest alternative would be to drop the comparison and rebuild unconditionally. That would give correct results too, but it abandons what the stored values are there for and writes the effect transform on every frame of a still target. Another option is to remember widget bounds and collider bounds separately, but that would trigger rebuilds for widget changes that cannot affect a window sized from the collider. Comparing like with like is smaller and says what it means.

I leave the window arithmetic itself in both methods as it is. Its fault lies in when it runs and which bounds it gets, not in how it computes, and folding it together would widen the work without changing any result. The stored position, height and scale, on the other hand, are best written right where the effect is placed, so that the memory always describes the placement it came from. Passing the position by value keeps the caller's own vector intact, and mTempVector3 still receives the unscaled position.

The effect is already used in OnShow before it is placed, for its particle system, so sharing the placement asks nothing new of it. One point still has to be checked: whether a step can switch between forced and non-forced without another OnShow. The rebuild probably picks up such a switch today for mismatched targets, and the new comparison does not watch that flag, just as the present one does not for targets whose bounds agree.

A test should pin down four situations. A still target with differing collider and widget sizes should cause no rebuild after OnShow. A collider that grows while the widgets stay fixed should resize the window on the next Update. A changed screen height or scale with an unchanged target position should move the effect. Finally, the effect's local z should be -900 straight after OnShow and remain so after the target moves, both with a collider and with the widget fallback.

@@ -2,8 +2,9 @@
  * Highlights the UI object that the current guide step of the CGuideManager singleton points at.
  * OnShow turns on the named effect child and moves it to the object's screen position. For forced
  * steps it also opens a texture-masked panel and sizes its clip window around the object's bounds.
- * Each frame Update re-reads position and bounds, rebuilds the window only when either changed,
- * and applies it through UpdateClipRange. The vector dong is the state shared between these
+ * Each frame Update re-reads position and bounds, rebuilds the window only when one of them, the
+ * screen height or the UI scale changed, and applies it through UpdateClipRange. The vector dong
+ * is the state shared between these
  * methods. Update calls Skip on the manager once the target is gone or no effect was selected.
  */
 using System.Collections.Generic;
@@ -28,11 +29,18 @@
     public static float mXOffset = 0;
     public static float mYOffset = 0;
     /// <summary>
-    /// Last position and bounds seen; Update compares against them so the window is rebuilt only
-    /// when the target moves or resizes.
+    /// Position, bounds, screen height and UI scale the highlight was last built from; Update
+    /// compares against them so it is rebuilt only when one of them changes. mLastBounds always
+    /// comes from GetTargetBounds.
     /// </summary>
     private Vector3 mLastPos;
     private Bounds mLastBounds;
+    private int mLastScreenHeight;
+    private float mLastScale;
+    /// <summary>
+    /// Local z of the effect, the same when a step is shown and while its target is tracked.
+    /// </summary>
+    private const float EffectZ = -900f;
     /// <summary>
     /// Window in screen pixels: x,y are the lower-left corner and z,w the width and height. For a
     /// 120x40 target centred at (400,300) it holds (340,280,120,40); it is all zero for non-forced
@@ -162,8 +170,6 @@
         }
 
         Vector3 actionObjScreenPos = guide.GetGuiderScreenPos();
-        mLastPos = actionObjScreenPos;
-        mTempVector3 = actionObjScreenPos;
 
         ParticleSystem _particleSystem = mEffect.GetComponent<ParticleSystem>();
         if (_particleSystem != null)
@@ -173,17 +179,10 @@
         }
 
         //特效定位
-        actionObjScreenPos.y = actionObjScreenPos.y - Screen.height;
-        actionObjScreenPos *= UIRoot.mScale;                    // 横竖自适应
-        actionObjScreenPos.z = 0;
-        mEffect.transform.localPosition = actionObjScreenPos;
+        PlaceEffect(actionObjScreenPos);
 
         //画黑边
-        Bounds relativeWidgetBounds = ExNGUIMath.NewCalculateRelativeBoxColliderBounds(actionObj.transform);
-        if (relativeWidgetBounds.size == Vector3.zero)
-        {
-            relativeWidgetBounds = NGUIMath.CalculateRelativeWidgetBounds(actionObj.transform);
-        }
+        Bounds relativeWidgetBounds = GetTargetBounds(actionObj);
         mLastBounds = relativeWidgetBounds;
         actionObjScreenPos = relativeWidgetBounds.size;
         // Half sizes of the target, e.g. a 120x40 target gives 60 and 20.
@@ -232,27 +231,14 @@
             return;
         }
 
-        Bounds relativeWidgetBounds = NGUIMath.CalculateRelativeWidgetBounds(actionObj.transform);
+        Bounds relativeWidgetBounds = GetTargetBounds(actionObj);
         Vector3 actionObjScreenPos = guide.GetGuiderScreenPos();
-        if (mLastPos != actionObjScreenPos || mLastBounds != relativeWidgetBounds)
-        {
-            mLastPos = actionObjScreenPos;
-            mTempVector3 = actionObjScreenPos;
-
+        if (HasTargetChanged(actionObjScreenPos, relativeWidgetBounds))
+        {
             //特效定位
-            actionObjScreenPos.y = actionObjScreenPos.y - Screen.height;
-            actionObjScreenPos.z = -100;
-            actionObjScreenPos *= UIRoot.mScale;                    // 横竖自适应
-            // While tracking, the effect sits at z -900; OnShow places it at z 0.
-            actionObjScreenPos.z = -900;
-            mEffect.transform.localPosition = actionObjScreenPos;
+            PlaceEffect(actionObjScreenPos);
 
             //画黑边
-            Bounds box = ExNGUIMath.NewCalculateRelativeBoxColliderBounds(actionObj.transform);
-            if (box.size != Vector3.zero)
-            {
-                relativeWidgetBounds = box;
-            }
             mLastBounds = relativeWidgetBounds;
 
             actionObjScreenPos = relativeWidgetBounds.size;
@@ -277,6 +263,49 @@
     }
 
     /// <summary>
+    /// Bounds the window is sized from: those of the box collider when it has a size, otherwise
+    /// those of the widgets.
+    /// </summary>
+    private Bounds GetTargetBounds(GameObject actionObj)
+    {
+        Bounds box = ExNGUIMath.NewCalculateRelativeBoxColliderBounds(actionObj.transform);
+        if (box.size != Vector3.zero)
+        {
+            return box;
+        }
+        return NGUIMath.CalculateRelativeWidgetBounds(actionObj.transform);
+    }
+
+    /// <summary>
+    /// True when something the highlight was built from is different now. The bounds passed in
+    /// must come from GetTargetBounds, as mLastBounds does.
+    /// </summary>
+    private bool HasTargetChanged(Vector3 screenPos, Bounds bounds)
+    {
+        return mLastPos != screenPos
+            || mLastBounds != bounds
+            || mLastScreenHeight != Screen.height
+            || mLastScale != UIRoot.mScale;
+    }
+
+    /// <summary>
+    /// Moves the effect to the target and remembers the values its position was worked out from.
+    /// Example on 1280x720 at scale 1: a target at (400,300) puts the effect at (400,-420,-900).
+    /// </summary>
+    private void PlaceEffect(Vector3 screenPos)
+    {
+        mLastPos = screenPos;
+        mLastScreenHeight = Screen.height;
+        mLastScale = UIRoot.mScale;
+        mTempVector3 = screenPos;
+
+        screenPos.y = screenPos.y - Screen.height;
+        screenPos *= UIRoot.mScale;                    // 横竖自适应
+        screenPos.z = EffectZ;
+        mEffect.transform.localPosition = screenPos;
+    }
+
+    /// <summary>
     /// Turns dong's lower-left corner into a centre relative to the screen centre, scaled by
     /// UIRoot.mScale; width and height stay unscaled. Example on 1280x720 at scale 1:
     /// (340,280,120,40) gives x = 340-640+60 = -240 and y = 280-360+20 = -60. Screen.width / 2 is
